The help item in the race menu always opens the Japanese help page, while the same item in the system menu opens the page for the player's language. Players who use another language should get the same help page from both menus. A missing language code should lead to the Japanese page instead of an exception.

The yes/no confirmations and the main menu's side submenus are also spelled out again in every branch that needs them, so they can drift apart just as the help links did. Each should be defined once, with dialog texts and submenu positions unchanged.

The race menu and the system menu both treat index 3 as the help item, but each builds its own address. The system menu appends a platform folder, then looks at `Language.GetLanguageCode()` and chooses between the Japanese path and a path under `/en/` with a language suffix. The race menu only chooses between `android` and `iphone` and then appends `/howto/howto_gm`, `Config.PID` and `.html`. The comment above that line even says that this link has no language suffix.

Take platform 2 with the language code `en`. From the system menu, the path after the host is `android/en/howto/howto_gm` plus the PID plus `_en.html`. From the race menu it is `android/howto/howto_gm` plus the PID plus `.html`, which is exactly what the system menu builds for a Japanese player. So an English player who asks for help during a race gets the Japanese page.

I could copy the language chain into the race branch, and that would cure the symptom. However, it would also leave two copies of a rule with five outcomes, and having two copies is how the links came to differ in the first place. I prefer one method, `MenuOpenHowto`, that both branches call. With `en` on platform 2, the race menu then opens `android/en/howto/howto_gm` plus the PID plus `_en.html`, the same as the system menu.

Inside that method I separate the choice of suffix into `MenuHowtoSuffix`. The Japanese case differs from the others in its folder as well as in having no suffix, so it is easiest to finish it first and return. Everything after that uses the `/en/` folder, and the only open question is which suffix applies. Early returns express that more plainly than the nested `if` blocks with repeated `URL+=` statements.

The order of the Chinese checks has to survive the move. `zh-cn` also starts with `zh`, so the narrower test must come first, or a Simplified Chinese player would get `_tc`. With `zh-CN`, lower-casing gives `zh-cn` and the result is `_sc`. With `zh-TW`, the first test fails, the second matches, and the result is `_tc`. These are the results that the system menu gives today, and the race menu gains them.

The present null check in the system branch comes too late to work. The code calls `ToLower()` directly on the value from `Language.GetLanguageCode()` and only afterwards tests `lang==null`. A null code would therefore throw before the test is reached, and `ToLower()` itself never returns null. The intent is clear enough, because the condition groups null with the empty string and `ja`, which means the Japanese page.

That ordering matters more once the race menu depends on the language code. Today the race branch never reads the code, so it cannot fail on a null one. If I moved the lines as they stand, I would give the race menu a new way to throw. I therefore turn null into an empty string before lower-casing. A null code then takes the `lang.Length<=0` path and opens the Japanese page from both menus. Whether `GetLanguageCode` can really return null still has to be checked, but the safe order costs nothing.

The confirmation dialogs are the second repeated piece. Quitting the game and forfeiting the race both call `MakeDialog` with `BUTTONSTR_HAI_IIE` and `1`, store the result in `dialog_`, and return `Push(dialog_)`. The store matters as much as the push, because a later update reads the answer from `dialog_`. A branch that pushed the dialog but forgot the assignment would show the question and then ignore the answer. `MenuConfirm` ties the two steps together, so a caller supplies only the message.

I keep the `LT` call at each call site rather than moving it into `MenuConfirm`. The texts stay next to the items that they belong to, and the method receives a message that is already translated. I leave the handling of the answers alone, because quitting and forfeiting do different things on acceptance. Merging that part would need callbacks or another switch, for no real gain.

The third repeated piece is the position of the main menu's submenus. The branches for index 11, 18 and 0 all push a new `SubForm` at `x_+TYPE_DUMMY2` and `y_+28*select_`, and only the form type differs. `MenuOpenSubMenu` takes that type and keeps the position in one place. With `select_` equal to 2, the offset is `y_+56` before and after, whichever of the three submenus is opened. The types 6, `TYPE_TALENT_MENU` and 4 are passed on as they are.

All three main menu branches must keep returning the result of the push. The comment at index 11 explains that submenus return without `RemoveAllMenuForms`, so that the main menu stays underneath. If I called the method without `return`, the branch would probably run on into the closing step and take the menu away from under its submenu. That is why `MenuOpenSubMenu` and `MenuConfirm` return `bool`, while `MenuOpenHowto` returns nothing and lets the help branches continue as they do now.

A tempting larger step is one dispatcher for all the menus, keyed on the index. I decide against it, because the numbers are not a safe common key for every action: each handler decides for itself which items it accepts and what happens afterwards. A dispatcher could make an index do something in a menu that ignores it at present. Small methods called from the existing branches avoid that risk, and each handler remains a readable mapping from item to action.

The effect on the rest of the program is small. The update dispatch calls the menu handlers by name and returns their `bool`, and neither the names nor the return types change. The new methods carry no access modifier, so they are private to `SubForm`. Since the class is partial, a method with the same name and parameters in another part would clash, so I should search for the `Menu` names before building. I also explain these shared methods in the header comment, so that the next person who adds an item finds them before writing the steps out again.

Tests should pin down the help address first. For platform 2 and another platform, the codes `ja`, an empty string, null, `en`, `ko`, `zh-CN` and `zh-TW` should each give the same address from the race menu and from the system menu, with `zh-CN` ending in `_sc.html` and `zh-TW` in `_tc.html`. Next, choosing quit or forfeit should leave the pushed dialog in `dialog_` with its own text. Finally, each of the three submenus should open at `y_+56` when `select_` is 2, with the main menu still beneath it.

@@ -6,6 +6,10 @@
  * RemoveAllMenuForms. Confirmation dialogs are kept in dialog_, and a later update reads
  * dialog_.result_ and clears dialog_ before polling the menu again, so each answer is handled
  * once.
+ *
+ * Steps that several branches share are in the Menu... methods after the system menu handler:
+ * opening the help page, asking a yes/no question and opening a submenu beside the selected row.
+ * Call those from a new menu item instead of writing the steps out again.
  */
 using kairo.unity.form;
 using System;
@@ -52,38 +56,9 @@
 				}else if(index==2){
 					Push(new SubForm(9));
 				}else if(index==3){
-					// The help URL is built from platform and language. For example, platform 2
-					// with "zh-CN" becomes "zh-cn", which gives
-					// ".../android/en/howto/howto_gm"+PID+"_sc.html".
-					string URL="http://howto.example/";
-					if(AppData.GetPlatform()==2){
-						URL+="android";
-					}else{
-						URL+="iphone";
-					}
-					string lang=Language.GetLanguageCode().ToLower();
-					if(lang==null || lang.Length<=0 || lang.StartsWith("ja")){
-						URL+="/howto/howto_gm"+Config.PID;
-					}else{
-						URL+="/en/howto/howto_gm"+Config.PID;
-						// "zh-cn" must be tested before the broader "zh", or Simplified Chinese
-						// would get the "_tc" page.
-						if(lang.StartsWith("zh-cn")){
-							URL+="_sc";
-						}else if(lang.StartsWith("zh")){
-							URL+="_tc";
-						}else if(lang.StartsWith("ko")){
-							URL+="_kr";
-						}else{
-							URL+="_en";
-						}
-					}
-					Canvas.OpenBrowser(URL+".html");
+					MenuOpenHowto();
 				}else if(index==5){
-					// The dialog is kept in dialog_ so that its answer is handled at the top of a
-					// later update.
-					dialog_=MakeDialog(LT("ゲームを終了します"),BUTTONSTR_HAI_IIE,1);
-					return Push(dialog_);
+					return MenuConfirm(LT("ゲームを終了します"));
 				}else if(index==9){
 					return formMan_.ChangeCurrentForm(apdat_.frmTitle_,false);
 				}else if(index==30){
@@ -104,6 +79,58 @@
 			return true;
 		}
 		
+		// Opens the help page for the current platform and language. The system menu and the race
+		// menu both call this, so they always lead to the same page. For example, platform 2 with
+		// "zh-CN" gives ".../android/en/howto/howto_gm"+PID+"_sc.html".
+		void MenuOpenHowto()
+		{
+			string URL="http://howto.example/";
+			if(AppData.GetPlatform()==2){
+				URL+="android";
+			}else{
+				URL+="iphone";
+			}
+			// A missing language code counts as empty, and an empty code gets the Japanese page.
+			string lang=Language.GetLanguageCode();
+			lang=lang==null?"":lang.ToLower();
+			if(lang.Length<=0 || lang.StartsWith("ja")){
+				Canvas.OpenBrowser(URL+"/howto/howto_gm"+Config.PID+".html");
+				return;
+			}
+			Canvas.OpenBrowser(URL+"/en/howto/howto_gm"+Config.PID+MenuHowtoSuffix(lang)+".html");
+		}
+
+		// Page suffix for a lower-case language code other than Japanese.
+		string MenuHowtoSuffix(string lang)
+		{
+			// "zh-cn" must be tested before the broader "zh", or Simplified Chinese would get the
+			// "_tc" page.
+			if(lang.StartsWith("zh-cn")){
+				return "_sc";
+			}
+			if(lang.StartsWith("zh")){
+				return "_tc";
+			}
+			if(lang.StartsWith("ko")){
+				return "_kr";
+			}
+			return "_en";
+		}
+
+		// Asks a yes/no question. The dialog is kept in dialog_ so that its answer is handled at
+		// the top of a later update.
+		bool MenuConfirm(string message)
+		{
+			dialog_=MakeDialog(message,BUTTONSTR_HAI_IIE,1);
+			return Push(dialog_);
+		}
+
+		// Opens a submenu beside the selected row. For example, select_ 2 places it at y_+56.
+		bool MenuOpenSubMenu(int type)
+		{
+			return Push(new SubForm(type,x_+TYPE_DUMMY2,y_+28*select_));
+		}
+
 		// TYPE_GRANDPRIX_MENU 用 Update
 		bool TYPE_GRANDPRIX_MENU_Update()
 		{
@@ -171,11 +198,9 @@
 				if(index==2){
 					Push(new SubForm(9));
 				}else if(index==3){
-					// Unlike the system menu, this help link has no language suffix.
-					Canvas.OpenBrowser("http://howto.example/"+(AppData.GetPlatform()==2?"android":"iphone")+"/howto/howto_gm"+Config.PID+".html");
+					MenuOpenHowto();
 				}else if(index==21){
-					dialog_=MakeDialog(LT("レースを棄権します"),BUTTONSTR_HAI_IIE, 1);
-					return Push(dialog_);
+					return MenuConfirm(LT("レースを棄権します"));
 				}else if(index==32){
 					// newIndex 0 on the fast-forward item shows a message and leaves skip mode
 					// off.
@@ -216,10 +241,8 @@
 					SubForm form=new SubForm(21);
 					Push(form);
 				}else if(index==11){
-					// Submenus open beside the selected row and return without RemoveAllMenuForms,
-					// so this menu stays underneath. For example, select_ 2 places the submenu at
-					// y_+56.
-					return Push(new SubForm(6,x_+TYPE_DUMMY2,y_+28*select_));
+					// Submenus return without RemoveAllMenuForms, so this menu stays underneath.
+					return MenuOpenSubMenu(6);
 				}else if(index==16){
 					if(newIndex==0){
 						return Push(MakeDialog(LT("開催予定のレースが\nありません")));
@@ -268,9 +291,9 @@
 					SubForm form=new SubForm(TYPE_GARAGE_LIST);
 					Push(form);
 				}else if(index==18){
-					return Push(new SubForm(TYPE_TALENT_MENU,x_+TYPE_DUMMY2,y_+28*select_));
+					return MenuOpenSubMenu(TYPE_TALENT_MENU);
 				}else if(index==0){
-					return Push(new SubForm(4,x_+TYPE_DUMMY2,y_+28*select_));
+					return MenuOpenSubMenu(4);
 				}
 				return apdat_.RemoveAllMenuForms();
 			}else if(apdat_.IsPushSoftLabel(7)){
